A frame of impacts reports death from periodic damage directly, but a death from a hit shows only on the individual events. Anyone asking whether the frame holds a death must combine both sources and can miss one. The frame should answer that question itself.

Today CreatureImpactFrame exposes DidDieFromPeriodicDamage as a ready answer, while a death caused by a hit is recorded only as DidDie on an event inside the batch. So "did anything die in this frame" has no single answer. Reading the frame's flag alone is misleading: with two events, the second one lethal, and no lethal periodic damage, it is false although a death is in the frame. The presentation code already deals with both halves: the sound side reads DidDieFromPeriodicDamage and the player animator reads DidDie from an event.

I want a read-only property, HasDeath, that combines the two. It starts from the periodic flag and, if that is false, goes through the events until it finds a lethal one. For the frame above it gives true. For a frame with no events and a lethal periodic flag it gives true without entering the loop, and for the Empty frame it gives false. I prefer computing this on read to storing another value, because it follows entirely from data the frame already holds and a second copy would have to be kept in agreement. Widening DidDieFromPeriodicDamage itself would be wrong: its name promises one specific cause, and its readers rely on that.

A default frame has null events, and the type's summary says Count and GetAt throw for it. HasDeath needs the events too, so it makes the same EnsureInitialized check instead of quietly returning false, and the summary has to mention it. The property does not filter by target. Some consumers compare TargetEntityId themselves, so the comment should say that a death counts for any target; a caller interested in one entity still has to look at the events.

Tests should pin a lethal event in the last position, a lethal periodic flag with no events, a frame with only non-lethal hits, Empty, and the throw on a default value. Existing members keep their meaning, so current callers are unaffected.

@@ -311,7 +311,7 @@
 
     /// <summary>
     /// Read-only batch of one frame's impact events plus periodic damage. A default value has null
-    /// events, and Count and GetAt throw for it.
+    /// events, and Count, GetAt and HasDeath throw for it.
     /// </summary>
     public readonly struct CreatureImpactFrame
     {
@@ -338,6 +338,26 @@
         public bool IsInitialized => _events != null;
         public float PeriodicDamage { get; }
         public bool DidDieFromPeriodicDamage { get; }
+
+        /// <summary>
+        /// True when the periodic damage or at least one event in the frame was lethal. Events are
+        /// not filtered by target, so a death of any target counts.
+        /// </summary>
+        public bool HasDeath
+        {
+            get
+            {
+                EnsureInitialized();
+                bool hasDeath = DidDieFromPeriodicDamage;
+                for (int i = 0; !hasDeath && i < _events.Length; i++)
+                {
+                    hasDeath = _events[i].DidDie;
+                }
+
+                return hasDeath;
+            }
+        }
+
         public int Count
         {
             get
